When a camera's colour type changes, its position layout swaps the camera to the opposite group without checking the new colour. A repeated notification, or a change to a colour that is neither RGB nor NIR, leaves it in the wrong group. A camera added with such a third colour never appears, even after becoming RGB or NIR. Swapped cameras also land at the end instead of in Id order.

Each group should always show exactly the cameras of its colour, ordered by Id, after any add, removal or colour change. Clearing a position should refresh the view once, not once per camera.

The layout keeps three records of the same thing: the flat _cameraConfigs list, RgbCameras and NirCameras. Every operation has to keep all three in step by hand, and they do it in different ways. AddCamera reads the camera's ColorType and builds a fresh collection sorted by Id. A colour change goes through MoveCameraToCorrectColorType, which never reads the colour: it calls TryMove, and that takes the camera out of whichever group holds it and appends it to the other.

That toggle is right only if every "ColorType" notification means a real switch between RGB and NIR. Nothing in the handler guarantees this. PropertyChanged says that a property may have a new value, not that it differs from the last one. If the same notification arrives twice for one switch, the camera moves over and then moves back, and the layout ends up disagreeing with the configuration.

The third colour case is worse because it does not need a repeated event. The comment in AddCamera already admits that colour types other than RGB and NIR exist and are kept only in the flat list. If such a camera later becomes RGB, TryMove finds it in neither collection and does nothing, so it stays invisible. In the other direction, an RGB camera that changes to a third colour is put among the NIR cameras, which is simply false.

Ordering is the smaller symptom of the same split. Take RGB Ids [2, 3, 5] and NIR Ids [1, 4], and let camera 3 become NIR. Today RGB becomes [2, 5] and NIR becomes [1, 4, 3], because the move uses Add on the target. The next NIR camera to arrive causes a sort, so the order a user sees depends on history. With the groups worked out afresh, the same change gives RGB [2, 5] and NIR [1, 3, 4] at once.

For the third colour, take a position with one RGB camera, Id 2, that changes to a colour that is neither RGB nor NIR. Today RGB becomes empty and NIR becomes [2]. Under the new lines both groups are empty while the camera stays in _cameraConfigs. If it then turns NIR, the present code would toggle it from NIR back to RGB, whereas the new code reads the colour and gives NIR [2].

The narrow fix would be to read ColorType inside MoveCameraToCorrectColorType and insert at the sorted place. That repairs the visible cases but leaves add, remove and move as three separate pieces of bookkeeping, each able to drift again. I prefer to treat _cameraConfigs as the only record of membership and to derive both groups from it. RegroupCameras does this for both colours and then calls NotifyAll, and every operation that changes the list or a colour ends there.

The derivation itself is one small method, SelectCameras, which filters the flat list on ColorType and orders by Id. OrderBy is stable, so cameras sharing an Id stay in the order they were added, which is also what sorting after appending gives today on AddCamera. The cost is a pass over the list per change, and the number of cameras at one position is surely small enough for that not to matter.

I do not want to swap both collections on every call, though. Today adding a NIR camera leaves the RgbCameras instance alone, so a view bound to it has nothing to rebuild. SelectCameras therefore compares the current collection with the new sequence and hands back the same instance when they match. A repeated notification then leaves both instances as they are, and RemoveCameraIfExist for a camera held elsewhere normally does the same.

What does change is that a removal or a colour change now assigns a new collection to the affected group, where the present code alters the existing one in place. AddCamera already replaces the instance, so anyone who holds on to an old RgbCameras or NirCameras is already exposed to this. CameraConfigLayoutViewModel reads the properties afresh when it collects cameras with AddRange, so it gets the current contents. A binding picks up the new instance through the property notification; whether any view keeps selection state on those items still has to be checked.

RemoveAllCameras needs its own treatment. Today it removes cameras one at a time, and each removal runs NotifyAll, so clearing four cameras announces everything four times. Calling the single removal in a loop would also build intermediate groups that nobody needs. Instead I detach every handler, clear the list and regroup once. The loop no longer needs a copy, because detaching does not touch the list. One tiny difference follows: clearing an already empty position now announces once, where it announces nothing today. The values are the same, so this is harmless.

The single removal becomes shorter but keeps its contract. It still detaches the handler and still refreshes when the camera is not here, since List.Remove just returns false in that case. If a camera was added twice, one removal still takes out one entry and one handler subscription, and the clearing loop visits both entries, so subscriptions balance in each path.

The handler's colour branch depends on CameraConfiguration.ColorType already holding the new value when "ColorType" is announced. The neighbouring branch makes the same assumption for Position, comparing CameraConfiguration.Position with _position on the event. It is probably true for both, but I should confirm it in the camera view model, because the old toggle would have hidden a notification sent too early and the new code would not.

With all of that in place, TryMove and TryRemove have no callers left and both are private, so they give way to SelectCameras. The public methods keep their names and signatures, and the two properties keep their type. I also make _cameraConfigs readonly, since it is now the source of truth and nothing should swap it out. The description at the top says that a "ColorType" change moves the camera between two collections, which stops being accurate, so it has to describe the regrouping instead.

Tests should pin the colour rather than the movement. I would cover an RGB to NIR change that lands in Id order, the same notification raised twice, a change from RGB to a third colour and from there to NIR, and a removal of a camera that is not held, asserting that both collection instances survive. For clearing, a test should count one RgbCameras announcement for several cameras, and check that a later "ColorType" event from a cleared camera raises nothing on the layout.

@@ -1,10 +1,11 @@
 /*
- * Holds the cameras of one CameraPosition, split into an RGB collection and a NIR collection, with
- * a flat _cameraConfigs list of everything added. Has* flags and three border brushes are derived
- * from the collection counts, and NotifyAll recomputes the brushes and announces every bound
- * property. The bucket listens to each camera's PropertyChanged: a "ColorType" change moves the
- * camera between the two collections, and a "Position" change to another position removes it and
- * raises RemovedCameraConfig so the owner can place it again.
+ * Holds the cameras of one CameraPosition in a flat _cameraConfigs list. The RGB collection and the
+ * NIR collection are derived from that list by RegroupCameras, which reads each camera's ColorType
+ * and orders by Id. Has* flags and three border brushes are derived from the collection counts, and
+ * NotifyAll recomputes the brushes and announces every bound property. The bucket listens to each
+ * camera's PropertyChanged: a "ColorType" change regroups the cameras, and a "Position" change to
+ * another position removes the camera and raises RemovedCameraConfig so the owner can place it
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,17 @@
             _transparentBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         }
 
-        private List<CameraConfigViewModel> _cameraConfigs;
+        // The only record of which cameras belong here. Both collections below are derived from it.
+        private readonly List<CameraConfigViewModel> _cameraConfigs;
 
         private readonly CameraPosition _position;
+        /// <summary>
+        /// The NIR cameras ordered by Id. A new instance is assigned whenever the content changes.
+        /// </summary>
         public BindableCollection<CameraConfigViewModel> NirCameras { get; private set; }
+        /// <summary>
+        /// The RGB cameras ordered by Id. A new instance is assigned whenever the content changes.
+        /// </summary>
         public BindableCollection<CameraConfigViewModel> RgbCameras { get; private set; }
 
         public PositionLayoutViewModel(CameraPosition position)
@@ -52,33 +60,21 @@
             // Colour types other than RGB and NIR are kept only in _cameraConfigs and appear in
             // neither collection.
             _cameraConfigs.Add(cameraConfig);
-            switch (cameraConfig.CameraConfiguration.ColorType)
-            {
-                case CameraColor.RGB:
-                    var newRgbCameras = RgbCameras.ToList();
-                    newRgbCameras.Add(cameraConfig);
-                    // A new sorted collection replaces the old one; for example, Ids [2, 5] plus 3
-                    // give [2, 3, 5]. Bindings pick up the new instance through the RgbCameras
-                    // notification in NotifyAll.
-                    RgbCameras = new BindableCollection<CameraConfigViewModel>(newRgbCameras.OrderBy(cam => cam.CameraConfiguration.Id));
-                    break;
-                case CameraColor.NIR:
-                    var newNirCameras = NirCameras.ToList();
-                    newNirCameras.Add(cameraConfig);
-                    NirCameras = new BindableCollection<CameraConfigViewModel>(newNirCameras.OrderBy(cam => cam.CameraConfiguration.Id));
-                    break;
-            }
             cameraConfig.PropertyChanged += OnCameraPropertyChanged;
-            NotifyAll();
+            RegroupCameras();
         }
 
         public void RemoveAllCameras()
         {
-            // A copy is iterated because each removal also removes the camera from _cameraConfigs.
-            foreach (var cameraConfig in _cameraConfigs.ToList())
+            // The groups are rebuilt once at the end, so the view goes straight to the empty state
+            // instead of passing through one state per camera.
+            foreach (var cameraConfig in _cameraConfigs)
             {
-                RemoveCameraConfigFromList(cameraConfig);
+                cameraConfig.PropertyChanged -= OnCameraPropertyChanged;
             }
+
+            _cameraConfigs.Clear();
+            RegroupCameras();
         }
 
         public void RemoveCameraIfExist(CameraConfigViewModel cameraConfig)
@@ -88,17 +84,12 @@
 
         public void RemoveCameraConfigFromList(CameraConfigViewModel cameraConfig)
         {
-            // NIR is tried only if the camera was not found in RGB. The handler is detached and
-            // NotifyAll runs even when the camera was in neither list.
-            if (!TryRemove(RgbCameras, cameraConfig))
-            {
-                TryRemove(NirCameras, cameraConfig);
-            }
-
-            TryRemove(_cameraConfigs, cameraConfig);
+            // The handler is detached and the groups are refreshed even when the camera is not
+            // held here.
+            _cameraConfigs.Remove(cameraConfig);
 
             cameraConfig.PropertyChanged -= OnCameraPropertyChanged;
-            NotifyAll();
+            RegroupCameras();
         }
 
         public void OnSelected(CameraConfigViewModel cameraConfig)
@@ -119,7 +110,9 @@
             // The property names are compared as literal strings.
             if (e.PropertyName == "ColorType")
             {
-                MoveCameraToCorrectColorType(cameraConfig);
+                // The new colour is read from the configuration, so a repeated notification
+                // changes nothing.
+                RegroupCameras();
             }
             else if (e.PropertyName == "Position" && cameraConfig.CameraConfiguration.Position != _position)
             {
@@ -131,11 +124,16 @@
             }
         }
 
-        private void MoveCameraToCorrectColorType(CameraConfigViewModel cameraConfig)
+        /// <summary>
+        /// Derives both colour groups from _cameraConfigs and announces the result. Everything that
+        /// changes the list or a camera's colour ends here.
+        /// </summary>
+        private void RegroupCameras()
         {
-            // The camera's membership is toggled without reading its new ColorType. It is appended
-            // at the end of the target collection rather than re-sorted by Id.
-            TryMove(RgbCameras, NirCameras, cameraConfig);
+            // Both groups are assigned before anything is announced, so no binding sees a camera
+            // in two groups or in none while it changes colour.
+            RgbCameras = SelectCameras(RgbCameras, CameraColor.RGB);
+            NirCameras = SelectCameras(NirCameras, CameraColor.NIR);
             NotifyAll();
         }
 
@@ -162,31 +160,21 @@
             NotifyOfPropertyChange(nameof(OuterBorderBrush));
         }
 
-        private void TryMove(IList<CameraConfigViewModel> list1, IList<CameraConfigViewModel> list2, CameraConfigViewModel item)
+        private BindableCollection<CameraConfigViewModel> SelectCameras(BindableCollection<CameraConfigViewModel> current, CameraColor colorType)
         {
-            // If the item is in neither list, nothing changes.
-            if (TryRemove(list1, item))
+            // For example, Ids [2, 5] plus a newly added 3 of the same colour give [2, 3, 5].
+            var cameras = _cameraConfigs
+                .Where(cam => cam.CameraConfiguration.ColorType == colorType)
+                .OrderBy(cam => cam.CameraConfiguration.Id)
+                .ToList();
+
+            // An unchanged group keeps its instance, so the view does not rebuild its items.
+            if (current.SequenceEqual(cameras))
             {
-                list2.Add(item);
-            }
-            else
-            {
-                if (TryRemove(list2, item))
-                {
-                    list1.Add(item);
-                }
-            }
-        }
-
-        private bool TryRemove(IList<CameraConfigViewModel> list, CameraConfigViewModel item)
-        {
-            if (!list.Contains(item))
-            {
-                return false;
+                return current;
             }
 
-            list.Remove(item);
-            return true;
+            return new BindableCollection<CameraConfigViewModel>(cameras);
         }
         
         public bool HasNir => NirCameras.Any();
